The device-settings normalizer repairs almost every bad value it meets, but the six text settings (phone nickname, the device, write and read passwords, the programming date and the programming time) make it crash when they are null. A null string gets no default. It throws a null-reference error partway through, and the settings that come after it are never normalized. Settings read from an incomplete file or a partly filled structure can plausibly carry such nulls. A missing text value should be repaired the way an empty one already is, with the same defaults and length limits, so that initialization always completes.

InitPara_Dev walks through every field of the device setting groups in a fixed order and replaces out-of-range values with fixed ones. The numeric checks cannot fail, because comparing a number against a bound always works. The six string checks are different. Each reads `.Length` directly on the field: PhoneNickName, DevPassword, WriteParaPassword, ReadParaPassword, ProgrameDate and ProgrameTimer. The comment above the nickname even states the precondition outright: the nickname "must be non-null because Length is read directly", and the device password carries the same note. Nothing enforces that precondition. It is simply assumed.

When the assumption fails, the result is worse than a single bad field. The checks run one after another with no recovery, so a NullReferenceException on PhoneNickName, the very first check, leaves every other field in every group unrepaired. A null ReadParaPassword halfway down leaves BasePara half-normalized and FuncCtrl, MIC_VC, UICtrl, Options and Lease untouched. The error itself also says nothing about which setting was missing. Whoever calls the initialization probably does not catch this, so the failure most likely surfaces far from its cause.

These strings are settings loaded from XML and pushed back through UpdateData, so a null is not far-fetched. A missing element or a structure built field by field before it is filled would both leave one. The empty case is already handled, and it yields exactly the value a missing string should get: the fixed nickname text, "000000" for the passwords, and the current date or time for the programming stamp. The repair routine should treat null and empty the same way. A missing value is just an empty value that never got its default.

I considered two other approaches and set both aside. The first is to check for null up front and throw an exception that names the missing field. That gives a better message, but it still aborts the whole normalization, and it is at odds with the method's purpose. The method never rejects input. It replaces whatever is wrong with something usable. Throwing only for null text, while an out-of-range power level is silently repaired, would make no sense. The second approach is a null-conditional read of Length at each site. That would spread the fix over six conditions with slightly different shapes, and the rule for each field would be no easier to read.

The nickname and the three passwords share one rule. If the value is empty, use a fixed default. If it is longer than a limit, cut it to the limit. Otherwise keep it. Today that rule is written out four times, each copy with an `if` on `Length == 0`, an `else if` on the length and a `Remove`. I want to move it into one small private static helper in this class, `NormalizeDevText(value, defaultText, maxLength)`. It returns the default when the value is null or empty, `value.Remove(maxLength)` when the value is too long, and the value unchanged otherwise. Each of the four sites then becomes a single assignment with its own default and limit: 16 for the nickname and 6 for each password.

The date and time stay inline. Their fallback is computed from `System.DateTime.Now`, and an over-long value is replaced, not truncated. Passing them through the helper would change their behaviour, so only their condition changes. `Length == 0` becomes `string.IsNullOrEmpty(...)`, and the existing `|| ... .Length > 14` stays. The `||` short-circuits, so the length is read only when the value is known to be non-null. The assignment lines, including the culture-dependent ToShortDateString and the "HH:mm:ss" time format, stay exactly as they are.

For every non-null input the results must stay the same, and I checked each branch. An empty string still gets the default. A string over the limit is still cut with `Remove` at the same index: 16 for the nickname, 6 for the passwords. A string within the limit, such as the password "12" the comment mentions, is still returned untouched. The only new outcome is for null, which now gets the same default as empty. The four sites now assign the field every time rather than only when it changes. Since the helper returns the same reference when nothing needs fixing, a field that was already valid ends up holding the value it had.

A concrete case: ReadParaPassword is null and every other field is valid. Today the `ReadParaPassword.Length == 0` test throws, and isPhoneLock, the programming date and time, all later BasePara flags and every FuncCtrl through Lease field go unchecked. With the change, ReadParaPassword becomes "000000" and the method carries on to the end. A second case: DevPassword is "1234567". Today it becomes "123456" through the `else if` branch. With the change, the helper's length branch gives "123456" as well.

A third case covers the date. ProgrameDate is null and ProgrameTimer is "08:30:00". Today the date condition throws. With the change, `string.IsNullOrEmpty` is true, so the date gets today's short date string. The timer has eight characters, passes both conditions and is kept. A timer of fifteen characters is still replaced with the current time in both versions.

The comments have to change with the code, because several now state a precondition that no longer holds. The nickname comment says the value "must be non-null", and so does the device password comment. Both should now say that a missing value is repaired like an empty one. The write and read password comments describe only the empty case and should mention null too. The date comment says "empty or longer than 14 characters" and should include missing. The time comment speaks of a "length rule of 1 to 14 characters", which should note that a missing time is replaced too. The file header says strings "are given a default when empty", which I extend to "null or empty". Its claims that each check touches only its own field and that a second run changes nothing remain true. The helper is pure, and its output is always non-null and within the limit, so a second pass leaves it unchanged.

Since this is a partial class, the helper's name must not clash with a member in the sibling files. `NormalizeDevText` is specific enough that a clash is unlikely, but I still need to check the other parts of Dal_WR_Process before settling on it. Making it `private static` keeps it out of the public surface. The constructor, ToXml, UpdateData and the call from the all-parameters initializer keep their signatures. InitPara_Dev itself keeps its name, signature and void return, so the call `InitPara_Dev();` compiles and runs as before.

`string.IsNullOrEmpty` is in the base library, and the file already imports `System`, so no new import is needed. The new code keeps the file's conventions: long fully qualified field paths, `if` without braces for one-line bodies, the Chinese function-header comment block, and the default text exactly as it stands.

Tests should fix these points. For each of the six strings, a null value is replaced with the same value an empty string gets today. With ProgrameDate or ProgrameTimer null, the result should be a non-empty string of at most 14 characters. A null early in BasePara must not stop the later groups from being normalized: a null nickname together with, say, LeaseStartMonth of 0 should end with the nickname default and a month of 1. The existing cases (an 18-character nickname cut to 16, "12" kept as a password, a 7-character password cut to 6) should produce exactly what they do today. Finally, running the initialization twice on the repaired data should change nothing.

@@ -3,7 +3,8 @@
  * through the BasePara, FuncCtrl, MIC_VC, UICtrl, Options and Lease groups in turn. Each numeric
  * field is compared with its allowed range, and an out-of-range value is replaced with a fixed
  * value. Some fields get a default, others are clamped to their limit. Strings are given a default
- * when empty and cut down when too long. Each check reads and writes only its own field, so the
+ * when null or empty and cut down when too long, so a missing text value is repaired instead of
+ * stopping the normalization part way. Each check reads and writes only its own field, so the
  * order of the checks does not change the result, and a second run changes nothing.
  */
 using System;
@@ -21,13 +22,10 @@
        */
         private void InitPara_Dev()
         {
-            // The nickname must be non-null because Length is read directly. An empty name gets
-            // the fixed default text. A name longer than 16 UTF-16 units keeps only its first 16,
-            // so an 18-character name loses its last two characters.
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName.Length == 0)
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName = "我的对讲机";
-            else if(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName.Length  > 16)
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName = xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName.Remove(16);
+            // A missing (null) nickname is repaired like an empty one instead of failing with a
+            // null reference: both get the fixed default text. A name longer than 16 UTF-16 units
+            // keeps only its first 16, so an 18-character name loses its last two characters.
+            xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName = NormalizeDevText(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName, "我的对讲机", 16);
 
             // The three squelch levels are checked only against an upper bound of 9. A value of 10
             // or more becomes 2, and anything not above 9 is kept as it is.
@@ -123,28 +121,18 @@
             if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isDevPassword > 1)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isDevPassword = 0;
 
-            // The device password must be non-null. An empty one gets the fixed six-character
-            // default, and a longer one keeps its first six characters. A password shorter than
-            // six characters but not empty is left as it is, so "12" stays "12".
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword.Length == 0)
-            {
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword = "000000";
-            }
-            else if(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword.Length  > 6)
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword = xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword.Remove(6);
+            // A missing or empty device password gets the fixed six-character default, and a
+            // longer one keeps its first six characters. A password shorter than six characters
+            // but not empty is left as it is, so "12" stays "12".
+            xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword = NormalizeDevText(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword, "000000", 6);
 
             // This enable flag is independent of the write-password text that follows.
             if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isWriteParaPassword > 1)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isWriteParaPassword = 0;
 
-            // The write password follows the same rule as the device password: an empty value gets
-            // the default, and a longer one is truncated to six characters.
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword.Length == 0)
-            {
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword = "000000";
-            }
-            else if(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword.Length  > 6)
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword = xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword.Remove(6);
+            // The write password follows the same rule as the device password: a missing or empty
+            // value gets the default, and a longer one is truncated to six characters.
+            xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword = NormalizeDevText(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.WriteParaPassword, "000000", 6);
 
             // The wrong-attempt count for writing is allowed up to 10. A value of 11 or more is
             // reset to 0 rather than clamped.
@@ -155,14 +143,9 @@
             if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isReadParaPassword > 1)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isReadParaPassword = 0;
 
-            // An empty read password gets the default, and one longer than six characters is cut
-            // to six.
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword.Length == 0)
-            {
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword = "000000";
-            }
-            else if(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword.Length > 6)
-                xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword = xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword.Remove(6);
+            // A missing or empty read password gets the default, and one longer than six
+            // characters is cut to six.
+            xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword = NormalizeDevText(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword, "000000", 6);
 
             // The wrong-attempt count for reading follows the same rule as for writing: anything
             // above 10 becomes 0.
@@ -173,15 +156,16 @@
             if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isPhoneLock > 1)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isPhoneLock = 0;
 
-            // A programming date that is empty or longer than 14 characters is replaced with
-            // today's date. ToShortDateString formats it with the current culture, so the stored
-            // text depends on the machine's regional settings. The trailing ToString returns the
-            // same string.
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate.Length == 0 || xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate.Length > 14)
+            // A programming date that is missing, empty or longer than 14 characters is replaced
+            // with today's date. ToShortDateString formats it with the current culture, so the
+            // stored text depends on the machine's regional settings. The trailing ToString returns
+            // the same string.
+            if (string.IsNullOrEmpty(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate) || xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate.Length > 14)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate = System.DateTime.Now.ToShortDateString().ToString();
 
-            // The same length rule of 1 to 14 characters applies to the time, on the 24-hour clock.
-            if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer.Length == 0 || xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer.Length > 14)
+            // The same length rule of 1 to 14 characters applies to the time, on the 24-hour clock,
+            // and a missing time is replaced as well.
+            if (string.IsNullOrEmpty(xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer) || xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer.Length > 14)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer = System.DateTime.Now.ToString("HH:mm:ss");
 
             // The repeat rule and the modify-channel flag are each two-valued and reset to 0 when
@@ -586,6 +570,21 @@
             if (xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalMinute > 59)
                 xmlDalWRProcess.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalMinute = 0;
         }
+
+        /*
+       * 函数介绍：规范化设备参数中的文本值
+       * 输入参数：value 原文本（可为 null），defaultText 缺省文本，maxLength 最大长度
+       * 输出参数：无
+       * 返回值  ：null 或空时返回缺省文本，超长时截取前 maxLength 个字符，否则原样返回
+       */
+        private static string NormalizeDevText(string value, string defaultText, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultText;
+            if (value.Length > maxLength)
+                return value.Remove(maxLength);
+            return value;
+        }
     }
 
 }
